Items can only be fetched by item code, so a caller that holds a scanned bar code has to find the matching code itself before it can get at the prices. Let callers fetch an item directly by the bar code on its item master record. An empty bar code, one that no item has, or one shared by several items should be refused with a clear error, so nobody gets the wrong item's prices.

The only way to load an item here is GetItem, which takes an item code and nothing else. The header comment confirms that: an item is loaded by item code and kept in a static dictionary. A caller with a bar code in hand therefore has to query OITM on its own, and each such caller has to decide again what to do when nothing matches or when two items carry the same code. That decision belongs next to the item lookup.

I add GetItemByBarCode, which only translates the bar code into an item code and then hands over to GetItem. I prefer this to letting GetItem accept either kind of value, because a string that is one item's code could also be another item's bar code, and GetItem would then have to guess. I also leave the dictionary keyed by item code. Storing the same item under bar codes too would mix two kinds of key in it, and the price is only one short query per bar code lookup. Since the load itself goes through GetItem, an item fetched both ways should share one cached entry.

Take item A100 with bar code 4006381333931. At present that number can only be passed to GetItem as an item code, which probably finds nothing, since no item is likely to have it as its code. With the new method the query returns the single row A100 and the result is whatever GetItem("A100") returns. If B200 carries the same bar code, the query returns two rows and the method throws an ArgumentException saying that the bar code is used by more than one item.

The shared case is why the query asks for TOP 2 rather than TOP 1: with one row I could not tell a unique match from an arbitrary pick, and an arbitrary pick means wrong prices with no warning. Two rows are enough to know, however many items share the code. The empty check matters for a similar reason, because items without a bar code may well hold an empty value, and searching for an empty string could match them. It follows the check at the top of GetItem. Only the CodeBars column of OITM is searched, so any further bar codes kept elsewhere, for instance per unit of measure, are not found, and the summary comment says which one counts.

GetItem keeps its signature and its body, so existing callers are unaffected. The header comment does need an update, because it speaks of the first query as the OITM header read, and a bar code lookup now runs a query ahead of that. Tests should pin down a unique bar code giving the same item as its item code, an unknown one and a shared one each throwing ArgumentException with its own message, and null and the empty string being refused before any query runs.

@@ -1,6 +1,8 @@
 /*
  * Loads an item by item code and caches it in a static dictionary, with the same lazy creation and
- * ClearCache behaviour as the business partner lookup. The first query reads the OITM header: 64
+ * ClearCache behaviour as the business partner lookup. An item can also be fetched by its bar code,
+ * which a separate query resolves to an item code before the item is loaded in the same way. When
+ * an item is loaded, the first query reads the OITM header: 64
  * property flags, manufacturer, item group, last purchase price and currency, and last evaluated
  * price. The second query reads the item's ITM1 price-list rows. All prices are stored by price
  * list number, with -2 holding the revaluation price in the company's local currency and -1
@@ -28,6 +30,44 @@
         public static void ClearCache()
         {
             _cachedItems = null;
+        }
+
+        /// <summary>
+        /// Gets the item that has the given bar code on its item master record (OITM.CodeBars).
+        /// Throws an ArgumentException if no item, or more than one item, has the bar code.
+        /// </summary>
+        public static Item GetItemByBarCode(string barCode)
+        {
+            if (String.IsNullOrEmpty(barCode))
+            {
+                throw new ArgumentException("barCode was null or empty string");
+            }
+
+            //SQL
+            // Two rows are enough to tell a unique bar code from a shared one.
+            StringBuilder sql = new StringBuilder();
+            sql.Append("SELECT TOP 2 ");
+            sql.Append("T0.ItemCode ");
+            sql.Append("FROM OITM T0 ");
+            sql.Append("WHERE T0.CodeBars = @barCode ");
+            B1RecordsetCommand rsCommand = new B1RecordsetCommand(sql, QueryParsingOptions.Default);
+            rsCommand.AddParameter("@barCode", barCode);
+            B1Recordset itemCodeRecordset = rsCommand.Execute();
+
+            if (itemCodeRecordset.RecordCount == 0)
+            {
+                GC.Collect();
+                throw new ArgumentException(string.Format("Item with bar code: {0} was not found", barCode));
+            }
+            if (itemCodeRecordset.RecordCount > 1)
+            {
+                GC.Collect();
+                throw new ArgumentException(string.Format("Bar code: {0} is used by more than one item", barCode));
+            }
+
+            string itemCode = itemCodeRecordset.GetValueAsString("ItemCode");
+            GC.Collect();
+            return GetItem(itemCode);
         }
 
         public static Item GetItem(string itemCode)
